When a migration token is refused, the caller gets only null. An expired token, one made for another user or sub-instance, and one that cannot be read at all look exactly alike, so a migration page cannot tell someone to simply start again rather than switch accounts. Callers need a way to learn which of these happened. "Expired" should be reported only for a token that is otherwise good and belongs to the caller, and a refused token must not hand over its ids. Existing calls must keep returning what they return today, and tokens must keep their present form.

The present ValidateAndGetInfoFromToken does all its work inside one try block. It decodes the token, builds a MigrateTokenInfo from the claims, compares the source user and sub-instance with the caller, and returns either the info or null. The catch is empty, so a bad signature, a lapsed expiry and a malformed id all fall through to the final return null. A source mismatch also gives null, by way of the conditional. By the time the caller has the result, the reason is gone.

That matters because the reasons call for different responses. The migration controller issues tokens that live for ten minutes, so running out of time is probably the most ordinary way for one to fail, and the remedy is to begin again. A token that belongs to a different account or sub-instance calls for switching, and an unreadable one suggests a damaged link. With a bare null, the controller can only treat all three the same way.

I want a second entry point, CheckToken, that returns a status together with the info, and I want ValidateAndGetInfoFromToken to become a thin reader of it. The controller calls the existing method in several places and depends on null for refusal, so its signature and results have to stay. Throwing distinct exceptions from the existing method would be the other obvious route, but it would break those callers. Having one method built on the other also means the two cannot disagree about what counts as valid.

The harder question is how to recognise expiry. The library raises an exception when the time claims fail, and I could catch that by type. The trouble is that an exception gives me no MigrateTokenInfo, so I could not tell whether the expired token belonged to the caller. Someone signed in to the wrong account would be told to start again when the real issue is the account. I would like "expired" to mean that time is the only thing wrong.

The decoder already takes its clock from outside, through the date time provider handed to JwtValidator. So I move the decoding into ReadVerifiedInfo, which accepts that provider, and call it first with UtcDateTimeProvider, exactly as now. If that gives nothing, I call it again with a clock that stands at the Unix epoch. The signature check against the same secret still applies on the second pass, and so does the parsing of the ids. If the second pass succeeds where the first failed, only the clock can explain the difference.

Take a token whose exp is 1700000600, presented by its own source user at 1700000900. Today the decoder throws, the catch swallows it, and the caller gets null. Under the new code the first pass gives null, the second compares the expiry with zero and yields the info, the source matches, and the status is Expired with Info left null. ValidateAndGetInfoFromToken still returns null for it, because it hands back only Info.

Now take a token that is still in time, issued for user A and presented by user B in the right sub-instance. Today the conditional sees that SourceUserId differs from currentUser.Id and gives null. Under the new code the first pass succeeds, the same comparison fails, and the status is WrongSource. If that token had also expired, the answer would still be WrongSource, since the source comparison comes before the expiry answer. I think that order is the helpful one: waiting or restarting under the wrong account would not fix anything.

One detail is easy to lose when the comparison leaves the try block. At present a null currentUser causes a null reference exception that the catch absorbs, so the result is null. Outside the try it would escape to the caller. Writing the comparison with currentUser?.Id keeps that quiet: a missing user equals no source id, so the check reports WrongSource and the older method still returns null. Everything that can fail on the token's contents stays inside ReadVerifiedInfo, where the catch remains.

Info is filled only when the status is Valid. I considered handing back the ids of an expired token, since the second pass does produce them, but a caller might then act on Info without looking at Status. Keeping it null makes the older test for null correct for both methods. The cost of the second pass is one more decode for tokens that fail the first; an accepted token is decoded once, as before. A token whose not-before time has yet to come would fail against the epoch clock too and come out as Invalid, which is acceptable because Expired would be the wrong word for it.

Nothing about the token itself changes. The claim names and nested ids stay as they are, so a token issued before this goes live is still read afterwards. The comment above the decode call needs mending, because it names UtcDateTimeProvider as the clock and that will depend on the argument. The controller can adopt the status later, in its own time, and its wording for each case belongs there rather than here.

Tests should pin each status: a fresh token for its own source gives Valid with all four ids intact, a past expiry gives Expired, a different user or sub-instance gives WrongSource whether or not the time has run out, and a tampered signature or a non-Guid id gives Invalid. A token that is both tampered with and past its expiry is worth its own case, since it must come out as Invalid and never as Expired. Each of the refusals should also be put through ValidateAndGetInfoFromToken to confirm it returns null, including the one with a null user.

@@ -1,9 +1,9 @@
 /*
  * Issues and checks HMAC-SHA256 signed JWTs that carry the source and target user and sub-instance
  * ids of a migration. CreateTokenFromInfo adds an issuer and an expiry claim, then
- * MigrateTokenInfo.AddToClaims nests the ids under "tokenInfo". ValidateAndGetInfoFromToken
- * verifies the token with the same secret and rebuilds a MigrateTokenInfo from that claim through
- * the claims constructor.
+ * MigrateTokenInfo.AddToClaims nests the ids under "tokenInfo". CheckToken verifies the token with
+ * the same secret, rebuilds a MigrateTokenInfo from that claim through the claims constructor and
+ * reports why a token is refused. ValidateAndGetInfoFromToken returns just the info, or null.
  */
 using ValdeRo.Model.NH;
 using Quaratia.Atlassian.Connect.Internal;
@@ -38,23 +38,48 @@
 
     public static MigrateTokenInfo ValidateAndGetInfoFromToken(User currentUser, Guid subInstanceId, string token)
     {
+        // Only a Valid check carries info, so every refusal ends in a null result.
+        return CheckToken(currentUser, subInstanceId, token).Info;
+    }
+
+    public static MigrateTokenCheck CheckToken(User currentUser, Guid subInstanceId, string token)
+    {
+        var info = ReadVerifiedInfo(token, new UtcDateTimeProvider());
+        var inTime = info != null;
+
+        // A token refused by the real clock but accepted by one standing at the Unix epoch has a
+        // good signature and readable ids, so only its expiry is against it.
+        if (!inTime)
+            info = ReadVerifiedInfo(token, new EpochDateTimeProvider());
+
+        if (info == null)
+            return new MigrateTokenCheck(MigrateTokenStatus.Invalid, null);
+
+        // A verified token is still rejected unless its source user and sub-instance match the
+        // caller, so a token issued for one user cannot be redeemed by another.
+        if (info.SourceUserId != currentUser?.Id || info.SourceSubInstanceId != subInstanceId)
+            return new MigrateTokenCheck(MigrateTokenStatus.WrongSource, null);
+
+        return inTime
+            ? new MigrateTokenCheck(MigrateTokenStatus.Valid, info)
+            : new MigrateTokenCheck(MigrateTokenStatus.Expired, null);
+    }
+
+    private static MigrateTokenInfo ReadVerifiedInfo(string token, IDateTimeProvider provider)
+    {
         // Any exception, from a bad signature, expiry, or missing or malformed ids, is swallowed
         // and ends in a null result.
         try
         {
             IJsonSerializer serializer = new JWT.Serializers.JsonNetSerializer();
-            var provider = new UtcDateTimeProvider();
             IJwtValidator validator = new JwtValidator(serializer, provider);
             IBase64UrlEncoder urlEncoder = new JwtBase64UrlEncoder();
             IJwtDecoder decoder = new JwtDecoder(serializer, validator, urlEncoder, new HMACSHAAlgorithmFactory());
 
             // verify: true checks the signature against Secret and the time claims using
-            // UtcDateTimeProvider, throwing on failure.
+            // the given provider as the clock, throwing on failure.
             var claims = decoder.DecodeToObject(token, Secret, verify: true);
-            var info = new MigrateTokenInfo(claims);
-            // A valid token is still rejected unless its source user and sub-instance match the
-            // caller, so a token issued for one user cannot be redeemed by another.
-            return info.SourceUserId != currentUser.Id || info.SourceSubInstanceId != subInstanceId ? null : info;
+            return new MigrateTokenInfo(claims);
         }
         catch
         {
@@ -81,7 +106,7 @@
         public MigrateTokenInfo(IDictionary<string, object> jwtClaims)
         {
             // The nested claim arrives as a JObject from the Json.NET serializer; a missing key or
-            // a non-Guid value throws here.
+            // a non-Guid value throws here, which CheckToken reports as Invalid.
             var rawInfo = ((JObject)jwtClaims["tokenInfo"]).ToObject<Dictionary<string, string>>();
             SourceUserId = Guid.Parse(rawInfo["su_id"]);
             SourceSubInstanceId = Guid.Parse(rawInfo["ss_id"]);
@@ -104,4 +129,33 @@
             jwtClaims["tokenInfo"] = tokenInfoDict;
         }
     }
+
+    public enum MigrateTokenStatus
+    {
+        Valid,
+        // Issued for the caller and otherwise good, but past its expiry.
+        Expired,
+        // Issued for another user or sub-instance, whether or not it has expired.
+        WrongSource,
+        // Bad signature, or missing or malformed content.
+        Invalid
+    }
+
+    public class MigrateTokenCheck
+    {
+        public readonly MigrateTokenStatus Status;
+        // Null unless Status is Valid.
+        public readonly MigrateTokenInfo Info;
+
+        public MigrateTokenCheck(MigrateTokenStatus status, MigrateTokenInfo info)
+        {
+            Status = status;
+            Info = info;
+        }
+    }
+
+    private class EpochDateTimeProvider : IDateTimeProvider
+    {
+        public DateTimeOffset GetNow() => DateTimeOffset.UnixEpoch;
+    }
 }
